The SDK builds its program lists once and keeps them for the life of the hearing-system object. The model can replace the current hearing system, either while connected or between a disconnect and the next connect. When that happens, the visible program list and the active-program lookup still wrap the previous system's instruments. The app then shows programs for hardware that is no longer current, and changes made through those programs go to the wrong instruments. When the current hearing system is replaced, both program lists should be rebuilt from the new system and the active program re-announced.

Today the full program cache in AllPrograms is filled only on a read that finds it empty while a main instrument exists. Nothing ever empties it again. The visible list behind ProgramsSdk is filled in InitAfterConnection, and only when it is still empty. Connect and HearingModel_CurrentHearingSystemChanged both assign a fresh system to HearingSystem. That assignment moves the instrument listeners and nothing else, so the GnProgram objects keep wrapping the Model.IProgram entries of whichever system was current when the cache was first read. That could even be the system seen by the constructor, long before any connection.

The lookup makes this concrete. GetActiveProgram searches AllPrograms for an Id equal to the main instrument's selected index, and the Ids are probably index-based, as SetActiveProgram's matching on Index suggests. Take a connected system A with three programs that the model replaces with system B, which has four, and suppose B selects index 3. Under the current lines, AllPrograms still holds A's three GnPrograms, so no Id matches and ActiveProgram is null. Programs also still lists three entries. If B instead selects index 1, ActiveProgram resolves to A's program 1, and anything set through it reaches A's instruments. Under the new lines, the handler notices that B is not the system the lists were built from. It rebuilds both lists on the UI thread, producing four GnPrograms over B, and re-raises ActiveProgram, which then resolves B's program at index 3.

I want the cache to remember which hearing system it was built from. The getter records HearingSystem right after ReplaceRange. A single helper compares that record with the current system. If they differ, it clears both collections and then fills the visible list with the non-auto entries of AllPrograms, which rebuilds the cache lazily from the new system. InitAfterConnection already does the "fill if empty" part inline, so it now calls the helper inside its existing UiThreadRunner.Run. For an unchanged system this behaves exactly as before. For the disconnect-then-connect case, where Connect swapped the system in, it catches the stale cache. The model event handler runs the same helper, also on the UI thread, followed by the ActiveProgram notification, because InitAfterConnection is probably not rerun for a mid-connection swap.

There are two alternatives I am not taking. Clearing the lists inside the HearingSystem setter looks tempting, but Disconnect sets null, and Connect sets the same system again. Tying the reset to the setter would either wipe the lists on every disconnect or need the same "built from" comparison anyway. Comparing against the setter's old value would also miss the sequence A, then null, then B. A remembered source system handles all of those cases.

The handler becomes async void so it can await UiThreadRunner.Run, in the same way Connect is already async void. An exception from the rebuild would otherwise escape an async void method. That can happen, for example, when the two sides report different program counts and the index loop reads past one side's list. I wrap the await in a try/catch that logs through SdkLog, as Disconnect does around DisconnectAsync. The handler skips the rebuild when the new system is null or already matches the recorded one, so repeated notifications for the same system cost nothing.

LastProgramNotified is reset to int.MinValue along with the lists. An auto program on the new system that happens to share an Id with the last one seen on the old system should still be reported through RaiseAutoProgramSelected.

Some edge cases need attention. With no system or no main instrument, the helper returns without touching anything, matching the old MainInstrument guard. A new system whose main instrument has zero programs still records itself as the source after an empty ReplaceRange, so the helper does not clear the lists on every call. One point still has to be checked: GnProgram subscribes to OnStreamingSourceChanged in its constructor, so discarded programs probably stay subscribed and keep receiving source changes. That is harmless for correctness, but it is worth a follow-up.

Tests should pin down several behaviours. Swapping the model's current system to one with a different program count changes the Programs count and re-raises ActiveProgram. A swap to the same system leaves the existing GnProgram instances untouched. A null system leaves the lists as they are. After disconnect and connect to a different system, InitAfterConnection yields programs over the new instruments. An auto program with an unchanged Id is reported again after a swap.

@@ -448,7 +448,9 @@
         /// The program count comes from MainInstrument. For each index, the same-index program from
         /// every present side goes into one GnProgram, so each present side must have at least that
         /// many programs. For example, three programs on a pair give three GnProgram objects
-        /// wrapping two entries each. After it is filled, this getter never rebuilds it.
+        /// wrapping two entries each. After it is filled, this getter never rebuilds it; the
+        /// system it was built from is remembered so RefreshProgramsForCurrentSystem can tell
+        /// when the cache belongs to a hearing system that has since been replaced.
         /// </summary>
         private Mvvm.ObservableRangeCollection<IProgram> AllPrograms
         {
@@ -470,6 +472,7 @@
                     }
 
                     _AllPrograms.ReplaceRange(programs);
+                    _ProgramsHearingSystem = HearingSystem;
                 }
 
                 return _AllPrograms;
@@ -483,8 +486,14 @@
         private Mvvm.ObservableRangeCollection<IProgram> _AllPrograms = new Mvvm.ObservableRangeCollection<IProgram>();
 
         /// <summary>
-        /// The visible program list. InitAfterConnection fills it once, with only the non-auto
-        /// entries from AllPrograms.
+        /// The hearing system the program lists were last built from, or null before the first
+        /// build.
+        /// </summary>
+        private IHearingSystem _ProgramsHearingSystem;
+
+        /// <summary>
+        /// The visible program list, holding only the non-auto entries from AllPrograms. It is
+        /// filled through RefreshProgramsForCurrentSystem and rebuilt when the hearing system changes.
         /// </summary>
         protected override Mvvm.ObservableRangeCollection<IProgram> ProgramsSdk => _Programs;
         private Mvvm.ObservableRangeCollection<IProgram> _Programs = new Mvvm.ObservableRangeCollection<IProgram>();
@@ -535,10 +544,33 @@
         #endregion
 
         /// <summary>
+        /// Brings both program lists in line with the current hearing system. Lists built from a
+        /// system that has since been replaced are cleared, together with the last auto program
+        /// notified, and the visible list is then filled with the non-auto entries of AllPrograms
+        /// when it is empty. Does nothing while there is no system or no main instrument.
+        /// </summary>
+        private void RefreshProgramsForCurrentSystem()
+        {
+            if (HearingSystem == null || MainInstrument == null)
+                return;
+
+            if (_ProgramsHearingSystem != null && _ProgramsHearingSystem != HearingSystem)
+            {
+                this.SdkLog("[GN] hearing system replaced, rebuilding program lists");
+                _AllPrograms.Clear();
+                _Programs.Clear();
+                LastProgramNotified = int.MinValue;
+            }
+
+            if (!this._Programs.Any())
+                this._Programs.ReplaceRange(this.AllPrograms.Where(x => !x.IsAutoProgram));
+        }
+
+        /// <summary>
         /// After the base initialisation, refreshes the RFU flag, because the system may differ
-        /// from the one seen at construction. The visible program list is filled and ActiveProgram
-        /// is re-raised inside UiThreadRunner.Run. Usage initialisation is awaited last, and the
-        /// method reports true once all of this completes.
+        /// from the one seen at construction. The program lists are refreshed for the current
+        /// system and ActiveProgram is re-raised inside UiThreadRunner.Run. Usage initialisation is
+        /// awaited last, and the method reports true once all of this completes.
         /// </summary>
         protected override async Task<bool> InitAfterConnection()
         {
@@ -547,11 +579,7 @@
 
             await UiThreadRunner.Run(() =>
             {
-                if (!this._Programs.Any() && MainInstrument != null)
-                {
-                    this._Programs.ReplaceRange(this.AllPrograms.Where(x => !x.IsAutoProgram));
-                }
-
+                RefreshProgramsForCurrentSystem();
                 this.RaisePropertyChanged(nameof(ActiveProgram));
             });
 
@@ -763,9 +791,11 @@
         }
         /// <summary>
         /// Swaps in the new system, which moves the instrument listeners, then applies the
-        /// recomputed state only when GetConnectionState gives a value.
-        /// </summary>
-        private void HearingModel_CurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
+        /// recomputed state only when GetConnectionState gives a value. When the new system is not
+        /// the one the program lists were built from, the lists are rebuilt on the UI thread and
+        /// ActiveProgram is re-raised. A failure there is logged rather than thrown.
+        /// </summary>
+        private async void HearingModel_CurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
         {
             this.SdkLog("Hearing System Changed!");
             this.HearingSystem = newHearingSystem;
@@ -773,6 +803,22 @@
 
             if (state.HasValue)
                 ConnectionState = state.Value;
+
+            if (newHearingSystem == null || newHearingSystem == _ProgramsHearingSystem)
+                return;
+
+            try
+            {
+                await UiThreadRunner.Run(() =>
+                {
+                    RefreshProgramsForCurrentSystem();
+                    this.RaisePropertyChanged(nameof(ActiveProgram));
+                });
+            }
+            catch (Exception ex)
+            {
+                this.SdkLog(ex.ToString());
+            }
         }
 
         /// <summary>
